The face command can leave the Watcher half changed and can bring the whole host down. Scores are set one by one, so in "face EMjoy=80 EXsmile=abc" EMjoy is still set even though the command is refused and no frame runs. A score naming a public Watcher field that is not a float throws out of the command loop. Values are also read and printed with the machine's culture, so "80.5" can mean something else on another machine.

A face command should either set all of its scores or none of them. A refused score should be reported, not crash the host. Scores should read and inspect the same on every machine.

The face command is the host's stand-in for the camera and face analysis. Do cuts off the verb, hands the rest of the line to Face, and runs a frame only if Face returns true. Face finds the object tagged Watcher and takes its Watcher component. It then goes through the space-separated tokens, splits each on '=', looks up a public field by that name with GetField and parses the value with float.TryParse. It sets each field with SetValue as soon as its token passes.

The comment already admits that "a bad token leaves earlier ones on the Watcher". That clashes with the promise in Do that no frame runs if any score is rejected. Take "face EMjoy=80 EXsmile=abc". EMjoy is set to 80, then the second token fails and "Not a face score: EXsmile=abc" goes to stderr. Face returns false and no frame runs, but the Watcher now holds 80 in EMjoy. The next command that runs a frame, even "frames 1", lets the scripts act on a score the user was told was refused. A rejected command should leave no trace, so the fix makes the command all or nothing.

The second problem is worse. The lookup only checks that a public field of that name exists, not what type it is. If Watcher has a public field that is not a float, such as a string, a bool or a reference to another object, SetValue with a boxed float throws ArgumentException. Neither Face nor Do catches it, so the exception leaves Host.Main and the session ends. A test that asserts Main returns 0 would fail with an exception instead. A const field gives the same crash with a different exception, and so can a static readonly one on current runtimes. A mistyped score should end like any other bad token: one line on stderr and a false return.

The third problem is culture. float.TryParse without a provider uses the current culture with thousands separators allowed. Under a culture whose decimal mark is a comma, the dot in "EMjoy=80.5" is a group separator, so the value is probably read as 805 and silently accepted. The same script then drives the scenes differently on another machine. Inspect has the mirror problem. Value falls through to value.ToString(), so a float field prints with the current culture's decimal mark, and a score set as 80.5 can read back as "80,5".

For the all-or-nothing part, the code itself offers a choice. One way is to note each field's old value and write them back when a later token fails. The other is to parse every token first and set the fields only once all of them have passed. Rolling back means keeping the set and undo paths in step for every case, including a token that names the same field twice. Checking first keeps Face as one pass that can only return early before anything is touched. So I collect the checked pairs in a List of KeyValuePair of FieldInfo and float, and set them in a second loop once the first loop completes. Tokens are still applied left to right, so "face EMjoy=10 EMjoy=20" leaves 20, as it does today.

The check itself grows into one condition. The token must split into exactly two parts, and the field must exist. Its FieldType must be float, and it must be neither IsLiteral nor IsInitOnly. The value must parse with NumberStyles.Float and CultureInfo.InvariantCulture, and it must be neither NaN nor infinite. I refuse non-float fields rather than convert to them. Converting an int field would make face set kinds of fields it never could. Refusing turns a crash into the existing "Not a face score" message, but it also refuses a double field, which a float score can set today through SetValue's widening.

I leave out the thousands flag on purpose. With AllowThousands and the invariant culture, "80,5" would be taken as 805, which is the same silent misreading moved to other users. With plain Float, "80,5" is refused with a message and the user can fix it. Grouped numbers like "1,000" are no longer accepted, but face scores never need thousands separators, and refusing them is safer than guessing.

NaN and infinity count as refused. float.TryParse accepts "NaN" and "Infinity", and on current runtimes an overflowing "1e50" parses as infinity. Neither is a score a face analysis could report. A NaN would quietly make every comparison in a script false, so a clear refusal serves better. I use IsNaN and IsInfinity rather than IsFinite because they are available on every runtime the scripts might run on.

The GetField call itself stays as it is, so static public float fields can still be set the way they can today. A token with an empty name, such as "=80", still finds no field and is refused. An empty face command still passes with nothing set and runs a frame, as before. The Watcher lookup by tag and its message are untouched.

On the output side, Value gets a step just before the final ToString. Anything IFormattable prints with ToString(null, CultureInfo.InvariantCulture). For floats, ints and enums that is the same text as today under an invariant or English culture, because their plain ToString is the null format in the current culture. Only the decimal mark under other cultures changes. The step comes after the string, IEnumerable, name-field and Component checks, so sprites, objects and lists print as before. Vector-like structs, if they are IFormattable here, probably print through their own format with the invariant culture, which keeps them machine-independent too.

For the new types I need System.Collections.Generic and System.Globalization. The bare IEnumerable in Value keeps resolving to the non-generic interface, because the generic one takes a type argument. I also fix the comments that the change makes false. The Face summary and the comment in the face case should say that a rejected score leaves everything unset. The comment about earlier tokens staying on the Watcher is replaced by one describing the two-pass check and what gets refused.

The outcomes are easy to state. "face EMjoy=80 EXsmile=abc" now prints the same error, runs no frame and leaves EMjoy at whatever it was before. "face EMjoy=80.5" sets 80.5 under any culture, and inspect shows "EMjoy = 80.5". A token naming a non-float public field prints "Not a face score: ..." and the host keeps reading commands.

Tests should run Do with a good score and then a bad one, and check through "inspect Watcher" that the first value did not land. They should run "face EMjoy=80.5" under a comma-decimal culture and check that inspect reads back 80.5. They should check that "face EMjoy=NaN" and a token naming a non-float field are refused without an exception, and that a valid face command still runs its frame.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -61,7 +63,7 @@
                 break;
             case "face":
                 // Everything after the four letters of face goes to Face, e.g. "face EMjoy=80
-                // EXsmile=40"; no frame runs if any score is rejected.
+                // EXsmile=40"; if any score is rejected, none is set and no frame runs.
                 if (Face(line.Trim().Substring(4))) Step();
                 break;
             case "frames":
@@ -101,7 +103,10 @@
         return found;
     }
 
-    /// <summary>The camera and face-analysis stand-in: sets FIELD=VALUE scores on the scene's Watcher.</summary>
+    /// <summary>
+    /// The camera and face-analysis stand-in: sets FIELD=VALUE scores on the scene's Watcher. All
+    /// the scores are checked before the first is set, so a rejected one leaves the Watcher as it was.
+    /// </summary>
     static bool Face(string scores)
     {
         GameObject o = GameObject.FindGameObjectWithTag("Watcher");
@@ -111,21 +116,27 @@
             return false;
         }
         Watcher watcher = o.GetComponent<Watcher>();
-        // Scores apply left to right and each is set as soon as it parses, so a bad token leaves
-        // earlier ones on the Watcher.
+        // Every token is checked and kept here first; the fields are set only once all of them
+        // passed. They are then set left to right, so a later score for the same field wins.
+        List<KeyValuePair<FieldInfo, float>> parsed = new List<KeyValuePair<FieldInfo, float>>();
         foreach (string score in scores.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = score.Split('=');
-            // The name must match a public Watcher field exactly, e.g. EMjoy=80 sets EMjoy to 80;
-            // a token with no = or two is refused.
+            // The name must match a public float field of Watcher exactly, e.g. EMjoy=80 sets EMjoy
+            // to 80. A token with no = or two, a field of another type or one that cannot be set,
+            // and a value that is not a finite number are refused. Values are read the same way
+            // whatever the machine's culture, so 80.5 is always eighty and a half and 80,5 is refused.
             FieldInfo f = typeof(Watcher).GetField(pair[0]);
-            if (f == null || pair.Length != 2 || !float.TryParse(pair[1], out float value))
+            if (f == null || pair.Length != 2 || f.FieldType != typeof(float) || f.IsLiteral || f.IsInitOnly
+                || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
             {
                 Console.Error.WriteLine("Not a face score: " + score);
                 return false;
             }
-            f.SetValue(watcher, value);
-        }
+            parsed.Add(new KeyValuePair<FieldInfo, float>(f, value));
+        }
+        foreach (KeyValuePair<FieldInfo, float> entry in parsed) entry.Key.SetValue(watcher, entry.Value);
         return true;
     }
 
@@ -191,6 +202,9 @@
         FieldInfo name = value.GetType().GetField("name");
         if (name != null) return (string)name.GetValue(value);
         if (value is Component component) return component.gameObject.name;
+        // Numbers print the same way whatever the machine's culture, so a score set with
+        // "face EMjoy=80.5" reads back as 80.5.
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
         return value.ToString();
     }
 }
